On the Zalsavex2 path, publishing sheets for a document that has no model yet fails when no model name has been typed. The publish simply errors out, even though the open Revit document already has a perfectly usable name: its title. Users publishing sheets for the first time hit this error and have to go and name a model by hand.

When no model name is given, the new model should take the document's title, without a trailing .rvt or .rfa extension. An explicit name should still win over the title. Existing models should be reused exactly as today. If neither a name nor a title is available, the publish should still fail with the current message.

When the geometry asset id is empty, `CreateModelTarget` decides what model the sheets go into. It trims `state.GeometryAsset.Name`. If the result is empty, it throws `InvalidOperationException` with "Sheet publish requires a Zalsavex model name." A non-empty name leads to a fresh model id and a new model built on the main thread. The blank name is the common case for a first publish, and nothing in this path offers a fallback. The exception probably propagates out of task creation and ends as an error modal, with publishing and streaming disabled. That is a harsh outcome for a missing label.

The Revit document itself carries a name the user already chose: `Document.Title`. It is the natural default for a model that represents this document. Revit may or may not include the file extension in the title, depending on system settings, so the same file can show up as "Tower.rvt" or as "Tower". I want both to produce "Tower". I only strip the `.rvt` and `.rfa` suffixes, case-insensitively, and leave any other dotted suffix alone. A title like "Site.v2" is a meaningful name, not an extension.

I considered `Path.GetFileNameWithoutExtension`. It would strip any extension, including ".v2". On older framework targets it can also throw on characters that are legal in a title but invalid in a path. A plain `EndsWith` check against the two Revit extensions is narrower and cannot throw, so I use that. I also considered resolving the fallback for the existing-model branch, which builds a placeholder from the same trimmed name. That branch reuses a model that already exists, and its name is not used for selection there. Changing it would alter behaviour nobody asked about, so the fallback applies only when a new model has to be created.

Reading `Document.Title` touches the Revit API. `CreateModelTarget` itself runs off the main thread; it already dispatches `CreateEmptyModel` through `mainThreadDispatcher.Invoke` for that reason. So the title lookup goes through the same dispatcher, using the value-returning form of `Invoke`. The name derivation lives in a small static helper that takes the `Document`. It returns an empty string for a blank title, so the caller's existing length check still decides whether to throw. That keeps the exception type and message exactly as they are for the case where there really is no name. When the fallback yields a name, I log it at information level. Otherwise a model appearing under the document's title would be hard to trace.

Consider an empty geometry asset id, a name of "   " and a title of "Tower.rvt". Today the trimmed name is empty, so the method throws and no task is scheduled. With the fallback, the helper trims the title, sees the `.rvt` suffix and returns "Tower". The new model is then created as "Tower" with the same fresh id and settings as before. With a name of " Tower A " the title is never read, and the model is "Tower A" in both versions.

The edge cases fall out of the same helper. A null title is treated as empty. A title that is only ".rvt" becomes empty after stripping, so the original exception still fires. Trailing spaces before the extension, as in "Tower .rvt", are trimmed after the suffix is removed. A non-empty geometry asset id returns before any of this runs, so existing models behave exactly as now.

The summary on `CreateModelTarget` currently says a blank or null name throws. That stops being true, so I rewrite it to describe the fallback and give the "Tower.rvt" example. The new helper gets its own summary in the file's style. Nothing outside this method changes. The target, the creation info and the `SelectCreatedModel` callback all receive the resolved name through `newModel` as before.

A test should pin down four cases. A blank name with title "Tower.rvt" yields a new model named "Tower". An explicit name ignores the title. "Site.v2" keeps its suffix. A blank name with a blank title still throws `InvalidOperationException` with the unchanged message.

@@ -724,9 +724,11 @@
         }
 
         /// <summary>
-        /// A non-empty geometry asset id reuses that model. Otherwise a trimmed, non-empty name is
-        /// required and a new model is built on the main thread, because building it reads the
-        /// Revit document. Example: "  Tower " becomes "Tower", while a blank or null name throws.
+        /// A non-empty geometry asset id reuses that model. Otherwise a new model is built on the
+        /// main thread, because building it reads the Revit document. Its name is the trimmed
+        /// geometry asset name, or, when that is blank, the document title without a trailing
+        /// Revit file extension. Example: "  Tower " becomes "Tower", and a blank name on a
+        /// document titled "Tower.rvt" also becomes "Tower". Only when both are blank does it throw.
         /// </summary>
         private SheetPublishTarget CreateModelTarget(DocumentState state)
         {
@@ -734,6 +736,16 @@
             if (state.GeometryAsset.Id != Guid.Empty)
             {
                 return SheetPublishTarget.ExistingModel(FindSelectedModel(state, modelName));
+            }
+
+            if (modelName.Length == 0)
+            {
+                // Reading the title queries the Revit document, so it runs on the main thread.
+                modelName = mainThreadDispatcher.Invoke(() => GetDocumentModelName(state.Document));
+                if (modelName.Length > 0)
+                {
+                    logger.LogInformation("No Zalsavex model name is set; using document title {ModelName}.", modelName);
+                }
             }
 
             if (modelName.Length == 0)
@@ -767,6 +779,26 @@
         }
 
         /// <summary>
+        /// Derives a model name from the Revit document title, dropping a trailing .rvt or .rfa
+        /// extension that the title may carry depending on system settings. Other dotted suffixes
+        /// are kept. Returns an empty string when the title is blank. Example: "Tower.rvt" and
+        /// "Tower" both become "Tower", while "Site.v2" stays "Site.v2".
+        /// </summary>
+        private static string GetDocumentModelName(Document document)
+        {
+            var title = (document.Title ?? string.Empty).Trim();
+            foreach (var extension in new[] { ".rvt", ".rfa" })
+            {
+                if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return title.Substring(0, title.Length - extension.Length).Trim();
+                }
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// The new model starts at changeset version 0, takes its unit settings and true north
         /// angle from the Revit document, and is tagged with the project base point category.
         /// </summary>
